A brief network hiccup during an upload currently costs the whole transfer. If any single piece fails to post, for example through a timeout or a dropped connection, the upload is reported as failed straight away. The next attempt starts again from the first byte, even when most of a large zip had already been sent. Uploads should survive short outages: a piece that fails for connection reasons should be sent again a couple of times, with a growing wait between tries, before the upload counts as failed. A pause requested during that wait should still be honoured. Errors the handler answers with should still fail at once.

The sending loop reads the zip in pieces of ChunkSize bytes. For each piece it builds the handler URL from the server file name, the upload id, the current position and the total length, and posts the bytes with client.UploadData. Any exception from that call other than a ThreadAbortException leaves the loop and reaches the general catch in Upload. The error is logged and false is returned. The position variable starts at 0 on every call, so whatever retry the caller does resends the file from the beginning.

Take a 1 MB zip. It goes out as four pieces of 262144 bytes. If the third post times out today, two pieces have been accepted, the method returns false, and the next call posts the pieces at 0 and 262144 again before it gets back to 524288. For a large file on a poor link this can repeat without end, because one transient failure anywhere throws away all the progress. That is the gap I want to close.

I see two ways to handle this. The first is to let Upload resume from a stored offset across calls. That would need the item to remember how far it got, and that state is probably saved with the queue, so it would change the saved format. The other option is to repeat just the failed piece inside the loop. The URL already carries the position, so posting the same bytes to the same URL a second time is probably harmless to the handler: it receives the same offset again rather than a new one. That keeps the change inside the loop and leaves the protocol, the saved queue and the signature alone, so the caller's Upload(item, true) compiles and behaves as before apart from the added patience.

Only connection-level trouble should be repeated. client.UploadData on a WebClient-derived client throws WebException. When the handler itself answers with an error status, the Status is ProtocolError, and sending the same piece again would most likely get the same answer. So a ProtocolError is rethrown at once. Timeouts, refused or dropped connections and name resolution failures get more tries. Anything that is not a WebException is not caught by the new handler and goes to the outer catch exactly as today. That includes a ThreadAbortException raised during the sleep, which keeps reaching its own rethrow.

The limits live in two constants next to ChunkSize: three attempts per piece, and a base delay of 2000 ms multiplied by the attempt number. A failing piece therefore waits 2 s after the first failure and 4 s after the second, and the third failure is rethrown. It then ends up in the existing catch, which logs it and returns false, so the final outcome for a link that is really down is the same as now, just a few seconds later. Each failure that is about to be retried is passed to ErrorHandler.WriteError in the same way the outer catch already does. That way intermittent trouble still shows in the log even when the upload succeeds in the end.

Pausing needs care. Today a pause takes effect between pieces through the while loop on ItemUploadStatus.Paused. A retry wait is a natural point to honour it too, so after sleeping I run the same pause loop before posting again. The WebClient instance can be reused after a failed synchronous call, so I keep posting through the same client and do not open a new one. The exit from the retry loop is a break after a successful post, and position is only advanced after that, so the offset in the next URL stays correct.

The comments have to match. The summary on Upload says "False on any failure". It should now say that a piece whose connection fails is sent again before that counts as a failure. The new constants get their own summaries in the file's style. System.Net has to be imported for WebException and WebExceptionStatus.

A test should fake a client that throws a timeout WebException once for the third piece of a four-piece file. It should then check that Upload returns true, that the third URL is posted twice with position 524288, and that position 0 is never posted a second time. A second case throws a ProtocolError on one piece and expects exactly one post of it and a false result. A third case fails one piece three times and expects false after three posts.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Threading;
 using ElbeRia.Data;
 using ElbeRia.Helpers;
@@ -20,8 +21,19 @@
         const int ChunkSize = 256 * 1024;
 
         /// <summary>
-        /// False on any failure. saveQueue stores the queue once the link is known, so the link
-        /// survives a restart.
+        /// How many times one piece is posted when the connection fails before the upload gives up.
+        /// </summary>
+        const int PieceAttempts = 3;
+
+        /// <summary>
+        /// Wait in milliseconds after a failed piece, multiplied by the number of the failed attempt.
+        /// </summary>
+        const int PieceRetryDelayMs = 2000;
+
+        /// <summary>
+        /// False on any failure. A piece whose connection fails is posted again, up to PieceAttempts
+        /// times, before that counts as a failure; errors answered by the handler fail at once.
+        /// saveQueue stores the queue once the link is known, so the link survives a restart.
         /// </summary>
         public static bool Upload(UploadItem item, bool saveQueue)
         {
@@ -69,7 +81,24 @@
                         Array.Copy(buffer, piece, read);
 
                         var url = HandlerHelper.GetUploadHandlerUrl(serverFileName, item.UploadInfo.UploadId, position, zip.Length);
-                        client.UploadData(url, "POST", piece);
+                        for (int attempt = 1; ; attempt++)
+                        {
+                            try
+                            {
+                                client.UploadData(url, "POST", piece);
+                                break;
+                            }
+                            catch (WebException ex)
+                            {
+                                if (attempt >= PieceAttempts || ex.Status == WebExceptionStatus.ProtocolError)
+                                    throw;
+                                ErrorHandler.WriteError(ex);
+                            }
+
+                            Thread.Sleep(PieceRetryDelayMs * attempt);
+                            while (item.Status == ItemUploadStatus.Paused)
+                                Thread.Sleep(200);
+                        }
                         position += read;
                     }
                     while (position < zip.Length);
